Prices and concentration factors that follow a user's own settings can only be fetched for the whole group. A caller who needs a handful of ingredients for a recipe gets every entry of the cost default or tint strength group and has to sift through it. Only concentration factors can be limited to certain ingredients, and then the caller must already know the group. Please let both kinds be requested for a user and a given set of ingredients. Repeated ingredients should count once, and asking for none should give an empty list. Existing lookups must behave as they do now.

The service has two lookups that start from an IUserState. TryGetIngredientPricesAsync resolves the cost default group and asks for everything in it, and TryGetConcentrationFactorsAsync does the same with the tint strength group. Neither accepts any ingredients, so the answer is always the complete content of the group.

The third public lookup does accept ingredients, but it takes the group as a Guid and exists only for concentration factors. A caller who has a user and a few ingredients must therefore resolve the tint strength group first to get limited factors. For limited prices there is no equivalent at all: the caller fetches the full cost group and filters the list afterwards. The comment in that overload even states the split, saying that it is unlike the user-state overloads.

The piece that does the narrowing is already there, since the Guid overload passes its group and its ingredients to a private GetIngredientUserGroupPrices. What is missing is a way to reach it from the user state. I add one overload for prices and one for concentration factors, each taking the user state, the ingredient oids and a cancellation token. They differ only in the group they resolve, exactly as the existing pair does, so a caller never has to know which group stands behind which kind of value.

I considered giving the existing user-state methods an optional ingredient argument instead. That would change signatures the interface relies on, and it would make a missing argument mean "everything", which sits too close to an empty sequence meaning "nothing". Separate overloads keep the two requests apart: without ingredients you get the group, with ingredients you get at most those ingredients.

The empty case needs a deliberate decision. A recipe with no ingredients yet is a perfectly ordinary input, and the right answer is no prices. I don't want to depend on how IngredientUserGroupPriceFilterSet treats an empty sequence, because a filter may well take that as no restriction, and I would have to check that elsewhere. So the new path answers an empty request itself, with an empty list and no query.

I put that rule into a small private method, GetPricesOfIngredients, which both new overloads share, and not into the existing GetIngredientUserGroupPrices. The Guid overload goes through the latter, and its callers should keep whatever an empty sequence gives them today. The parameter comment there now says that the oids reach the filter as given, so the difference is written down where someone might otherwise be tempted to merge the two.

Repeated ingredients are the other likely input, because the same ingredient can easily occur in several steps of a recipe. The shared method runs Distinct and ToList over the sequence before doing anything else. This keeps repeats out of the filter and also means that a lazily built sequence is evaluated once, even though it is both counted and passed on. It needs System.Linq, which becomes a new import. I keep the parameter as IEnumerable of Guid to match the overload that already takes ingredients.

Take a user whose cost default group G holds prices for ingredients A, B and C, and a caller interested in A, A and C. Under the present lines the only user-based call is the one without ingredients, and it returns the prices for A, B and C, leaving the caller to drop B. With the new overload the requested oids become A and C, and the lookup runs for G with those two, so the price for B is not part of the answer. An ingredient that has no entry in G is simply absent from the result; I add no placeholder for it.

Now take the same user and an empty sequence. The new overload returns an empty list before any filter is built. If the user has no cost default group and the oid comes back as Guid.Empty, a request for A passes the count check and reaches the existing lookup, whose documentation promises an empty list for that value. I leave that check where it is and do not repeat it in the new method.

The service is registered as a singleton for IIngredientUserGroupPriceService, so the new code must hold no state between calls, and it doesn't: the materialised oids live in a local variable. That registration also means consumers normally see only the interface. The two overloads are public on the class, and code that resolves the interface can use them once matching members are declared there, which has to be done separately. Until then the class still satisfies its interface, and existing calls with a user state and a token, or with a Guid, bind as before because the argument lists differ.

Tests should use a fake repository and user state. They should pin that the price overload reads the cost default group and the factor overload the tint strength group, that a request for A, A and C reaches the filter as A and C, and that an empty request returns an empty list without touching the repository. One more case with a Guid.Empty group and a non-empty request is worthwhile. A last test should show that the user-state call without ingredients still returns the whole group.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -31,6 +32,22 @@
         return await GetIngredientUserGroupPrices(userState.GetCostDefaultGroupOid(cancellationToken), cancellationToken);
     }
 
+    /// <summary>
+    /// Gets the prices of the given ingredients from the user's cost default group.
+    /// </summary>
+    /// <param name="userState">The state of the user whose cost default group is read.</param>
+    /// <param name="ingredientOids">The oids of the ingredients to limit the result to.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>The prices found for the given ingredients.
+    /// An empty list when no ingredients are given or the group is Guid.Empty.
+    /// </returns>
+    public async Task<IReadOnlyList<Ingredient_UserGroup_Price>> TryGetIngredientPricesAsync(IUserState userState,
+        IEnumerable<Guid> ingredientOids, CancellationToken cancellationToken)
+    {
+        return await GetPricesOfIngredients(userState.GetCostDefaultGroupOid(cancellationToken), ingredientOids,
+            cancellationToken);
+    }
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<Ingredient_UserGroup_Price>> TryGetConcentrationFactorsAsync(IUserState userState,
         CancellationToken cancellationToken)
@@ -40,12 +57,28 @@
         return await GetIngredientUserGroupPrices(userState.GetTintStrengthGroupOid(cancellationToken), cancellationToken);
     }
 
+    /// <summary>
+    /// Gets the concentration factors of the given ingredients from the user's tint strength group.
+    /// </summary>
+    /// <param name="userState">The state of the user whose tint strength group is read.</param>
+    /// <param name="ingredientOids">The oids of the ingredients to limit the result to.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>The concentration factors found for the given ingredients.
+    /// An empty list when no ingredients are given or the group is Guid.Empty.
+    /// </returns>
+    public async Task<IReadOnlyList<Ingredient_UserGroup_Price>> TryGetConcentrationFactorsAsync(IUserState userState,
+        IEnumerable<Guid> ingredientOids, CancellationToken cancellationToken)
+    {
+        return await GetPricesOfIngredients(userState.GetTintStrengthGroupOid(cancellationToken), ingredientOids,
+            cancellationToken);
+    }
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<Ingredient_UserGroup_Price>> TryGetConcentrationFactorsAsync(Guid concentrationFactorGroup,
         IEnumerable<Guid> ingredientOids, CancellationToken cancellationToken)
     {
-        // Unlike the user-state overloads, this one limits the result to the given ingredients and
-        // takes the group directly.
+        // Unlike the user-state overloads, this one takes the group directly. It limits the result
+        // to the given ingredients and hands their oids on unchanged.
         return await GetIngredientUserGroupPrices(concentrationFactorGroup, ingredientOids, cancellationToken);
     }
 
@@ -53,7 +86,8 @@
     /// Gets the ingredient prices for the indicated userGroup, identified by its Oid
     /// </summary>
     /// <param name="selratiaUserGroupOid">The user group oid.</param>
-    /// <param name="ingredientOids">The ingredient oids.</param>
+    /// <param name="ingredientOids">The oids of the ingredients to limit the result to; they reach
+    /// the filter as given, even when there are none.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
     /// <returns>The prices for the requested user group.
     /// An empty list when selratiaUserGroupOid is Guid.Empty.
@@ -96,4 +130,23 @@
         return new List<Ingredient_UserGroup_Price>(await ingredientUserGroupPriceRepository
             .GetByFilterAsync(filter, cancellationToken).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// Gets the entries of the given ingredients for a group that was resolved from the user state
+    /// </summary>
+    /// <param name="selratiaUserGroupOid">The user group oid.</param>
+    /// <param name="ingredientOids">The ingredient oids; repeated oids count once.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>The entries found, or an empty list when no ingredients are given.</returns>
+    private async Task<IReadOnlyList<Ingredient_UserGroup_Price>> GetPricesOfIngredients(Guid selratiaUserGroupOid,
+        IEnumerable<Guid> ingredientOids, CancellationToken cancellationToken)
+    {
+        // Asking for no ingredients means no entries, never the whole group, so this case is
+        // answered here instead of being left to the filter.
+        var requestedOids = ingredientOids.Distinct().ToList();
+        if (requestedOids.Count == 0)
+            return new List<Ingredient_UserGroup_Price>();
+
+        return await GetIngredientUserGroupPrices(selratiaUserGroupOid, requestedOids, cancellationToken);
+    }
 }
